The parameter setup in the test helper that runs stored procedures picks each value's DbType in a single long nested conditional. It is hard to read and hard to extend when a seed needs another value type. The type choice should read clearly, with the same types sent as today.

Run takes alternating names and values and builds one DbParameter per pair. The DbType is picked by one long line of five nested conditional operators. That line tests the value against bool, Guid, decimal, int and DateTime in turn and falls back to DbType.String. The comment above it has to spell out the rule because the line itself is hard to follow. Adding a new type, such as long for a bigint column, would mean threading another `? :` into the middle of that chain.

I want to lift the rule into a small private static method next to Run. It takes the value and returns the DbType through a plain sequence of `if (value is ...) return ...;` checks, ending in `return DbType.String`. Run then sets `p.DbType = DbTypeOf(p.Value)`. I considered a pattern-matching switch, but the file uses no newer syntax anywhere, and an if-chain matches its style while keeping the same order of tests. A dictionary keyed by Type would not cover the fallback as simply, and it would treat null differently unless special-cased.

The behaviour must stay exactly as it is. The five types are disjoint, so the order of checks does not change any result, but I keep it anyway. A null reference or DBNull.Value fails every `is` test and still lands on String, just as it does in the conditional chain. Strings do too. The comment inside Run describes the mapping, so I move that rule into the helper's summary. In Run I keep only the short examples, so that no comment is left describing a chain that no longer exists.

Two examples show the results. "@CaptureSequenceBase", 100m gives DbType.Decimal in the conditional chain, and DbTypeOf(100m) returns Decimal at its third check. "@ImportXsl", DBNull.Value gives DbType.String in both, through the final fallback. The existing tests that seed jobs, deposits, branches and merchants through Run already exercise every branch: Guid ids, the int item counts, decimal bases, DateTime dates, bool flags and strings. They are the check that nothing shifted.

@@ -20,6 +20,23 @@
     // "DepositGatewayDatabase" points at the SqlServerStandIn (App.config); each test uses rows of its own.
     public class DGSysAdminDataControllerTests
     {
+        /// <summary>The DbType that Run sends a value as, following the value's runtime type. Any other value,
+        /// DBNull.Value and strings included, is sent as String.</summary>
+        private static DbType DbTypeOf(object value)
+        {
+            if (value is bool)
+                return DbType.Boolean;
+            if (value is Guid)
+                return DbType.Guid;
+            if (value is decimal)
+                return DbType.Decimal;
+            if (value is int)
+                return DbType.Int32;
+            if (value is DateTime)
+                return DbType.DateTime;
+            return DbType.String;
+        }
+
         /// <summary>Sets columns that the stand-in's tables only hold once something writes them (SQL Server's defaults),
         /// or reads rows that no call of 011 reads.</summary>
         private static DataTable Run(string procedure, params object[] nameValues)
@@ -41,10 +58,8 @@
                     DbParameter p = command.CreateParameter();
                     p.ParameterName = (string)nameValues[i];
                     p.Value = nameValues[i + 1];
-                    // DbType follows the value's runtime type. Any other value, DBNull.Value and
-                    // strings included, is sent as String; for example, 100m goes as Decimal and 3
-                    // as Int32.
-                    p.DbType = p.Value is bool ? DbType.Boolean : p.Value is Guid ? DbType.Guid : p.Value is decimal ? DbType.Decimal : p.Value is int ? DbType.Int32 : p.Value is DateTime ? DbType.DateTime : DbType.String;
+                    // DbTypeOf follows the value's runtime type; for example, 100m goes as Decimal and 3 as Int32.
+                    p.DbType = DbTypeOf(p.Value);
                     command.Parameters.Add(p);
                 }
                 // DataTable.Load reads the whole result while the connection is open, so the
